Progress can only be asked for one task id at a time. When several tasks share a type and differ only in their target, a screen holding a counter value cannot learn from the task manager how many of them that value already reaches, which one comes next, or how much is missing, without doing the comparison itself. The manager should answer this for a task type and a value, whatever order the table is in. It must apply the same completion and percentage rules as the existing per-task checks, whose results stay exactly as they are.

The two existing progress checks both start from a task id. IsCompleteTask compares a value with that one task's iTaskValue, and TaskCompleteRate turns the same comparison into a percentage. Neither can say anything about a group of tasks, although the table clearly has groups: every entry carries an eTaskType, and entries of one type form a natural series of rising targets for the same counter.

Take three distance tasks with targets 500, 1000 and 2000 and a counter of 1200. With the present methods a caller has to know all three ids or fetch the tasks through GetSameTypeTaskConfig, gets true, true and false from IsCompleteTask, and then still has to work out that the 2000 task is the next one and that 800 is missing. That is a question about the task table, so I want this class to answer it in one call.

Before adding a third progress query I have to deal with how the first two are written. Each contains its own switch over the same twelve task types, followed by the same value >= taskConfig.iTaskValue test. The switches differ only in what they return: true or false in one, 100, a truncated percentage or 0 in the other. A third copy would mean that a new task type has to be added in three places, and forgetting one would make the answers contradict each other.

So I pull the shared rule out first. IsCountedType holds the single list of types that can be measured, IsReached combines it with the target comparison, and CalcRate produces the percentage. IsCompleteTask and TaskCompleteRate keep their signatures and their lookup by id, and each ends by handing the task it found to the matching helper.

I consider writing IsCountedType as a plain type != TASK_TYPE_NULL, which is much shorter. It is not quite equivalent, though. The present switches send every unlisted value to default, and that includes a number in the data that has no name in the enum. Such a task is never complete and always at 0 percent today, while the short form would suddenly make it completable. Keeping the explicit list preserves that, and the enum's summary now tells whoever adds a type where it must be listed.

The new query is GetTypeProgress, taking a TaskType and a value. It returns a small struct, TypeProgress, with the total number of tasks of that type, the number reached, the next task, the remaining amount and the percentage towards that next task. I prefer one result to several separate methods because all of it comes out of a single pass, and a screen showing "2 of 3, 800 to go" needs the parts to agree with each other.

The order of the table must not matter. I see nothing that guarantees ascending targets, so stopping at the first unreached entry would be wrong for a table holding 2000 before 1000. The loop therefore keeps the lowest unreached target seen so far. With the value 700 and targets in the order 2000, 500, 1000, it first takes 2000 as the candidate, counts 500 as reached, and then replaces the candidate with 1000, leaving 300 to go and a rate of 70.

Sorting a copy of each group, or building sorted groups at load time, would also work. Stored groups would be a second structure that has to stay in step with m_TaskConfigs whenever a table is loaded, and sorting on each call creates a list for nothing. A counter such as distance is probably queried often during a run, so one pass that builds no list looks like the better fit, and the table is probably small enough for a full scan.

For the example with 1200, the new result is a total of 3, 2 reached, the 2000 task as next, 800 remaining and a rate of 60. With exactly 1000 the second task counts as reached, because the comparison is greater-or-equal, and 1000 remains towards 2000 at 50 percent. The boundary is the one IsCompleteTask uses, since both go through IsReached.

The single-task answers do not move. With a target of 500, the value 499 gives false from the old switch and false from IsReached, and 500 gives true from both. For the rate, 333 out of 500 is 66.6 and truncates to 66 before and after, because the float division and the cast move into CalcRate unchanged. GameLevelReportUI asks IsCompleteTask about a mission's first task, and it keeps getting the same answers.

Several edge cases need a defined result. When every task is reached, nextTask is null and the remaining amount and rate stay at 0, so a caller has to look at nextTask before drawing a bar; a rate of 0 there does not mean that nothing is done. When the type has no tasks the total is 0 as well, which separates that case from the finished one. TASK_TYPE_NULL returns the empty result before the table is touched, even if the table has entries of that type, because a value cannot be measured against them.

Two tasks of one type may share a target. Both then count towards the total and are reached together, and while they are ahead the earlier entry is reported as next, because only a strictly lower target replaces the candidate. This matches the way GetTaskConfig lets the earlier entry win when ids are duplicated.

I leave one quirk of the percentage alone. For very large targets the float division can round up, so a value just short of the target could show 100 while the task is not complete. Correcting that would alter what TaskCompleteRate returns today, and it is a separate decision. Since GetTypeProgress uses the same CalcRate, the two at least agree, and nextTask and iRemainValue still tell the truth in that case.

A test should load a small table through LoadTaskConfig with targets out of order and mixed types, then check values below the first target, exactly on one, between two and past the last. It should also cover equal targets, a type without entries and TASK_TYPE_NULL. For the refactored part, I would run each of the twelve types through IsCompleteTask and TaskCompleteRate at one below the target and at the target, and include a number outside the enum, which must still give false and 0.

@@ -3,8 +3,9 @@
  * initialized, it fetches the asset named "TaskDatabase" from LoadAssetManager, adopts its task
  * list through LoadTaskConfig, and then asks the loader to release that asset. Lookups scan the
  * list by id or by type. The two progress checks look a task up by id and compare a
- * caller-supplied value against its target. Access goes through Instance(), which adds the
- * component through KernelManager on the first call.
+ * caller-supplied value against its target. A third query takes a type instead of an id and
+ * reports how far one value gets through all tasks of that type. Access goes through Instance(),
+ * which adds the component through KernelManager on the first call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class TaskManager : MonoBehaviour {
 
     /// <summary>
-    /// Kinds of counters a task can track. The progress checks below treat every value except
-    /// TASK_TYPE_NULL in the same way.
+    /// Kinds of counters a task can track. A new kind must also be listed in IsCountedType,
+    /// otherwise the progress checks treat its tasks as never reached.
     /// </summary>
     public enum TaskType
     {
@@ -36,6 +37,19 @@
     }
 
     /// <summary>
+    /// Where one counter value stands among all tasks of a type. nextTask is null when every task
+    /// is reached or the type has none; iRemainValue and iNextRate are then 0.
+    /// </summary>
+    public struct TypeProgress
+    {
+        public int iTotalCount;                 // tasks of the type
+        public int iReachedCount;               // tasks whose target the value has reached
+        public TaskConfig nextTask;             // task with the lowest target not yet reached
+        public int iRemainValue;                // amount missing to the target of nextTask
+        public int iNextRate;                   // percentage towards the target of nextTask
+    }
+
+    /// <summary>
     /// Assigned only inside Instance(); neither Start nor any other method sets it.
     /// </summary>
     private static TaskManager s_Instance;
@@ -96,57 +110,13 @@
         }
     }
 
-    public TaskConfig GetTaskConfig(int iTaskID)
-    {
-        // Find returns the first match, so with duplicate ids the earlier entry wins. No match
-        // yields null.
-        TaskConfig tempTaskConfig = m_TaskConfigs.Find((TaskConfig task) =>
-        {
-            if (task.iTaskID == iTaskID)
-            {
-                return true;
-            }
-            return false;
-
-        });
-
-        if (tempTaskConfig == null)
-        {
-            Debug.LogError(string.Format("-----Task [{0}] data is null", iTaskID));
-        }
-
-        return tempTaskConfig;
-    }
-
-    public List<TaskConfig> GetSameTypeTaskConfig(TaskType type)
-    {
-        // Returns a new list of every entry of the given type, in table order. It is empty if
-        // nothing matches.
-        List<TaskConfig> tempTaskConfig = m_TaskConfigs.FindAll((TaskConfig task) =>
-        {
-            if (task.eTaskType == type)
-            {
-                return true;
-            }
-            return false;
-
-        });
-
-        return tempTaskConfig;
-    }
-
-    /// <summary>
-    /// Compares value with the task's iTaskValue. For example, with a target of 500, a value of 500
-    /// returns true and 499 returns false. Unknown ids and TASK_TYPE_NULL return false.
-    /// </summary>
-    public bool IsCompleteTask(int iTaskID, int value) {
-        TaskConfig taskConfig = GetTaskConfig(iTaskID);
-        if(null == taskConfig) {
-            Debug.LogError("get taskConfig by id, but the result is null");
-            return false;
-        }
-
-        switch (taskConfig.eTaskType)
+    /// <summary>
+    /// The one list of kinds that a value can be measured against. TASK_TYPE_NULL and numbers
+    /// without a name in the enum are not counted.
+    /// </summary>
+    private static bool IsCountedType(TaskType type)
+    {
+        switch (type)
         {
             case TaskType.TASK_TYPE_DISTANCE:           //行进距离
             case TaskType.TASK_TYPE_OBSTACLE:           //碰撞到障碍物的次数
@@ -160,14 +130,112 @@
             case TaskType.TASK_TYPE_TREASURE_BOX:       //收集宝箱个数
             case TaskType.TASK_TYPE_GET_GOLD:           //收集金币
             case TaskType.TASK_TYPE_GET_BLUE_STAR:      //收集蓝色星星
-                if (value >= taskConfig.iTaskValue)
-                {
-                    return true;
-                }
-                return false;
+                return true;
             default:
                 return false;
         }
+    }
+
+    public TaskConfig GetTaskConfig(int iTaskID)
+    {
+        // Find returns the first match, so with duplicate ids the earlier entry wins. No match
+        // yields null.
+        TaskConfig tempTaskConfig = m_TaskConfigs.Find((TaskConfig task) =>
+        {
+            if (task.iTaskID == iTaskID)
+            {
+                return true;
+            }
+            return false;
+
+        });
+
+        if (tempTaskConfig == null)
+        {
+            Debug.LogError(string.Format("-----Task [{0}] data is null", iTaskID));
+        }
+
+        return tempTaskConfig;
+    }
+
+    public List<TaskConfig> GetSameTypeTaskConfig(TaskType type)
+    {
+        // Returns a new list of every entry of the given type, in table order. It is empty if
+        // nothing matches.
+        List<TaskConfig> tempTaskConfig = m_TaskConfigs.FindAll((TaskConfig task) =>
+        {
+            if (task.eTaskType == type)
+            {
+                return true;
+            }
+            return false;
+
+        });
+
+        return tempTaskConfig;
+    }
+
+    /// <summary>
+    /// Measures value against every task of the given type, in whatever order the table lists them.
+    /// For example, with targets of 500, 1000 and 2000, a value of 1200 reaches 2 of 3 tasks; the
+    /// next one is 2000, with 800 remaining and a rate of 60. TASK_TYPE_NULL gives an empty result.
+    /// </summary>
+    public TypeProgress GetTypeProgress(TaskType type, int value)
+    {
+        TypeProgress progress = new TypeProgress();
+        if (!IsCountedType(type))
+        {
+            return progress;
+        }
+
+        foreach (TaskConfig task in m_TaskConfigs)
+        {
+            if (task.eTaskType != type)
+            {
+                continue;
+            }
+
+            progress.iTotalCount++;
+            if (IsReached(task, value))
+            {
+                progress.iReachedCount++;
+            }
+            else if (progress.nextTask == null || task.iTaskValue < progress.nextTask.iTaskValue)
+            {
+                // Strictly lower, so of two equal targets the earlier entry stays.
+                progress.nextTask = task;
+            }
+        }
+
+        if (progress.nextTask != null)
+        {
+            progress.iRemainValue = progress.nextTask.iTaskValue - value;
+            progress.iNextRate = CalcRate(progress.nextTask, value);
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Compares value with the task's iTaskValue. For example, with a target of 500, a value of 500
+    /// returns true and 499 returns false. Unknown ids and TASK_TYPE_NULL return false.
+    /// </summary>
+    public bool IsCompleteTask(int iTaskID, int value) {
+        TaskConfig taskConfig = GetTaskConfig(iTaskID);
+        if(null == taskConfig) {
+            Debug.LogError("get taskConfig by id, but the result is null");
+            return false;
+        }
+
+        return IsReached(taskConfig, value);
+    }
+
+    /// <summary>
+    /// The completion rule shared by all progress queries. A value equal to the target counts.
+    /// </summary>
+    private static bool IsReached(TaskConfig task, int value)
+    {
+        return IsCountedType(task.eTaskType) && value >= task.iTaskValue;
     }
 
     /// <summary>
@@ -183,28 +251,24 @@
         }
 
 
-        switch (taskConfig.eTaskType) {
-            case TaskType.TASK_TYPE_DISTANCE:           //行进距离
-            case TaskType.TASK_TYPE_OBSTACLE:           //碰撞到障碍物的次数
-            case TaskType.TASK_TYPE_SUBWAY:             //地铁奔跑的次数
-            case TaskType.TASK_TYPE_SPRING:             //弹簧办的次数
-            case TaskType.TASK_TYPE_GOLD_BY_MAGNET:     //磁铁吸的金币数
-            case TaskType.TASK_TYPE_ATTACK_BOSS:        //攻击BOSS次数
-            case TaskType.TASK_TYPE_ADD_SPEED:          //奔跑距离提升
-            case TaskType.TASK_TYPE_RUNNING_TIME:       //持续奔跑时间
-            case TaskType.TASK_TYPE_PRIMITIVE:          //达到摩天大楼
-            case TaskType.TASK_TYPE_TREASURE_BOX:       //收集宝箱个数
-            case TaskType.TASK_TYPE_GET_GOLD:           //收集金币
-            case TaskType.TASK_TYPE_GET_BLUE_STAR:      //收集蓝色星星
-                if (value >= taskConfig.iTaskValue)
-                {
-                    return 100;
-                }
-                // Dividing as floats keeps small ratios from collapsing to 0 under integer
-                // division. The int cast then drops the fractional part.
-                return (int)((float)value / (float)taskConfig.iTaskValue * 100);
-            default:
-                return 0;
-        }
+        return CalcRate(taskConfig, value);
+    }
+
+    /// <summary>
+    /// The percentage rule shared by TaskCompleteRate and GetTypeProgress.
+    /// </summary>
+    private static int CalcRate(TaskConfig task, int value)
+    {
+        if (!IsCountedType(task.eTaskType))
+        {
+            return 0;
+        }
+        if (IsReached(task, value))
+        {
+            return 100;
+        }
+        // Dividing as floats keeps small ratios from collapsing to 0 under integer
+        // division. The int cast then drops the fractional part.
+        return (int)((float)value / (float)task.iTaskValue * 100);
     }
 }
